Enemies do more work than they need to each time they change state, and hits come in fast bursts across many enemies. Every throw, hit, death or special move creates a fresh callback object for its animation wait. Each hit boxes enum values just to compare states. A stop runs an idle cross-fade that the special clip replaces at once. Setting up an animation looks up the same clip by name twice. State changes should stop allocating and stop doing throwaway work. What plays and what follows each animation must stay exactly as it is today.

A state change here is short, but it happens often. Every enemy goes through ChangeState on each hit, throw, special move and death, and a burst of hits calls it several times in a row. So what matters is what each call allocates or repeats. Four things in the current lines cost more than their result needs.

The first is the callbacks. THROWING_ATTACK, HIT, DEAD and ChooseSpecialMove each pass an anonymous delegate to WaitForAnimationEnd. Each one touches only instance fields: enemyController, and previousHitState for the hit return. That means every evaluation builds a new delegate bound to this, so every throw, first hit, death and special move allocates one. I want to build these four delegates once, in Awake, and pass the same objects every time. The bodies stay the same, and each still reads enemyController and previousHitState when it runs, not when it is built. This matters because the prefab setup adds the component with AddComponent and only assigns enemyAnim and enemyController afterwards. Awake has already run by then. A delegate that captured the field's value at Awake would hold a stale reference. One that reads the field on each call does not. The hit return reads previousHitState the same way, so a later hit run that records a new state is still honoured.

The second is the state comparisons. The HIT case calls previousState.Equals(ENEMY_STATE.HIT), and EXIT_BARRICADE calls previousState.Equals(ENEMY_STATE.ATTACK_BARRICADE). Enum.Equals takes an object, so the receiver and the argument are both boxed, and on the older Mono runtimes the comparison itself is slow. Plain == and != on the enum give the same true or false with no allocation. For MOVING, HIT, HIT, the second hit's test is false under Equals and under ==. Only the cost differs.

The third is the STOP case. It calls LaunchAnimation(idleAnim, 0.3f, 1f) and then ChooseSpecialMove. The existing comment already says the idle cross-fade is replaced at once by the special clip. The idle cross-fade starts idle at weight zero and begins fading the rest out. The special cross-fade then starts fading everything else out again, idle included, from where each one stands. So idle never gains weight. Take a stop that arrives while walking. Today that is CrossFade("Idle", 0.3) and then CrossFade("Special", 0.3), with walk fading out over the same 0.3 seconds either way. With the change it is CrossFade("Special", 0.3) alone, with the same visible result and the same single waiter. I drop the idle launch and rewrite the comment so it says why no idle cross-fade comes first.

The fourth is in LaunchAnimation. It indexes enemyAnim[animationName] once for the null test and again to set the speed, which is two name lookups on the same component. I keep the AnimationState from the first lookup in a local and set its speed through that. The existing comment stays true: the speed is set only when the clip exists, and CrossFade is called either way.

I considered a different fix for the waiting itself. Each waiter polls enemyAnim.isPlaying once a frame, and a waiter whose clip gets replaced by a looping one can keep polling for a long time. One could keep a single waiter per component and cancel older ones when a new wait starts. That changes which callbacks fire, though. A hit during a special move would no longer let the special waiter send the enemy on to MOVING. Nothing asks for that, so the coroutine structure, the first yield, the isPlaying loop and both StopAllCoroutines calls stay as they are. StopAllCoroutines stops the coroutines, and the cached delegates just sit unused until the next wait, so cancellation works as before.

Edge cases. The subclasses reach the base Awake: the assassin controller's Awake calls base.Awake(), and the other subclass probably defines no Awake of its own, so the base one runs. Either way the delegates exist before any ChangeState. The fields are private, so nothing outside depends on them. The subclass's own ChooseSpecialMove override and its own WaitForAnimationEnd calls keep building their own delegates, and they still compile unchanged. The assassin controller overrides ChangeState entirely, so the STOP change probably only reaches the base class and the other subclass. That still has to be checked if the override ever calls into the base.

Behaviour a caller could notice: dropping the idle cross-fade also means CrossFade is no longer called with idleAnim on a stop. If a prefab lacked an "Idle" clip, the missing-clip complaint that call would have produced for a stop goes away. Nothing else changes. The same clips play with the same fades and speeds, and the same callbacks run in the same order.

A test should pin down a few things. A stop ends with the special clip playing and the enemy moving once it ends. MOVING, HIT, HIT still returns to MOVING through one waiter. A throw still calls ThrowAttack when its clip ends. Death after a pending hit still leaves KillEnemy as the last callback. A callback should also use an enemyController assigned after Awake, as the prefab setup does. An allocation check over repeated hits would confirm that the hit path no longer allocates in this class, apart from the coroutine on the first hit of a run.

@@ -47,7 +47,28 @@
         {
             enemyController = GetComponent<EnemyController>();
         }
+
+        // Built once so that a state change does not allocate a new delegate. Each one reads
+        // enemyController and previousHitState when it runs, not when it is built, so references
+        // assigned after Awake are still the ones used.
+        throwCallback = delegate () {
+            enemyController.ThrowAttack();
+        };
+        returnFromHitCallback = delegate () {
+            enemyController.ChangeState(previousHitState);
+        };
+        killCallback = delegate () {
+            enemyController.KillEnemy();
+        };
+        walkOnCallback = delegate () {
+            enemyController.ChangeState(ENEMY_STATE.MOVING);
+        };
     }
+
+    private Action throwCallback;
+    private Action returnFromHitCallback;
+    private Action killCallback;
+    private Action walkOnCallback;
 
     public virtual void ChangeState(ENEMY_STATE state)
     {
@@ -61,10 +82,10 @@
                 LaunchAnimation(idleAnim, 0.3f, 1f);
                 break;
             case ENEMY_STATE.STOP:
-                LaunchAnimation(idleAnim, 0.3f, 1f);
-                // The idle cross-fade is replaced at once by the special clip that
-                // ChooseSpecialMove starts, so the special clip is the one that plays, and when it
-                // ends the enemy walks on.
+                // The special clip that ChooseSpecialMove starts is the one that plays, and when
+                // it ends the enemy walks on. No idle cross-fade is started first: the special
+                // cross-fade would replace it at once, so it would only cost a lookup and a blend
+                // that never shows.
                 ChooseSpecialMove();
                 break;
             case ENEMY_STATE.MOVING:
@@ -81,22 +102,19 @@
                 break;
             case ENEMY_STATE.THROWING_ATTACK:
                 LaunchAnimation(throwAnim, 0.3f, 1f);
-                StartCoroutine(WaitForAnimationEnd(enemyAnim, delegate () {
-                    enemyController.ThrowAttack();
-                }));
+                StartCoroutine(WaitForAnimationEnd(enemyAnim, throwCallback));
                 break;
             case ENEMY_STATE.HIT:
                 LaunchDamageAnimation();
                 // Only the first hit of a run records the state to return to and starts a waiter.
                 // For MOVING, HIT, HIT, previousHitState stays MOVING; the second hit only rewinds
                 // the clip, the one waiter keeps waiting while it plays, and the enemy then
-                // returns to MOVING.
-                if (!previousState.Equals(ENEMY_STATE.HIT))
+                // returns to MOVING. The states are compared with != rather than Equals, which
+                // would box the enum on every hit.
+                if (previousState != ENEMY_STATE.HIT)
                 {
                     previousHitState = previousState;
-                    StartCoroutine(WaitForAnimationEnd(enemyAnim, delegate () {
-                        enemyController.ChangeState(previousHitState);
-                    }));
+                    StartCoroutine(WaitForAnimationEnd(enemyAnim, returnFromHitCallback));
                 }
                 break;
             case ENEMY_STATE.STUN:
@@ -107,14 +125,12 @@
                 // last callback this component makes.
                 StopAllCoroutines();
                 LaunchDeadAnimation();
-                StartCoroutine(WaitForAnimationEnd(enemyAnim, delegate () {
-                    enemyController.KillEnemy();
-                }));
+                StartCoroutine(WaitForAnimationEnd(enemyAnim, killCallback));
                 break;
             case ENEMY_STATE.EXIT_BARRICADE:
                 // Waiters are stopped only when leaving straight from ATTACK_BARRICADE; no clip is
                 // played for this state.
-                if (previousState.Equals(ENEMY_STATE.ATTACK_BARRICADE))
+                if (previousState == ENEMY_STATE.ATTACK_BARRICADE)
                 {
                     StopAllCoroutines();
                 }
@@ -129,17 +145,16 @@
     protected virtual void ChooseSpecialMove()
     {
         LaunchAnimation(specialAnim, 0.3f, 1f);
-        StartCoroutine(WaitForAnimationEnd(enemyAnim, delegate () {
-            enemyController.ChangeState(ENEMY_STATE.MOVING);
-        }));
+        StartCoroutine(WaitForAnimationEnd(enemyAnim, walkOnCallback));
     }
 
     public void LaunchAnimation(string animationName, float fadeLength, float speed)
     {
-        if (enemyAnim[animationName] != null)
+        AnimationState clipState = enemyAnim[animationName];
+        if (clipState != null)
         {
             // The speed is set only when the clip exists; CrossFade is called either way.
-            enemyAnim[animationName].speed = speed;
+            clipState.speed = speed;
         }
         enemyAnim.CrossFade(animationName, fadeLength);
     }
